Slot state in ShotItem can only be read by reaching into SctShotItem directly. Nothing answers "how many Laser00 do I hold", "which slot holds it" or "how many slots are filled", and a bad index simply throws. The category None is also treated as a real category: adding it leaves a slot with a count but no category, which breaks the packing, and using it reports success. ShotItemShift and ShotItemDraw mishandle indices outside the slots. Wanted: safe lookups by index and by category, None refused everywhere, and out-of-range shifts and draw windows handled without throwing.

The class keeps a packed array of category/count slots, and the only read path it offers is the public SctShotItem array plus sctItemLength. Each question a caller wants to ask is answered by indexing the array by hand. That covers whether the selected slot is empty, how many of a category remain, and whether there is room for a new category. I know the player code does this, comparing the selected slot's category cast to int against 0. It is also why the rough edges in the add, use, shift and draw paths matter: each one stands alone and none of them shares a notion of "valid index" or "held category".

The sharpest problem is how None behaves as an argument. ShotItemAdd rejects only non-positive counts, then scans for a slot whose category equals the argument. Empty slots carry category None, so ShotItemAdd(None, 5) on a fresh ShotItem(8) matches slot 0 and adds 5 to its count. The result is slot 0 holding None with count 5, and a return of true. The empty-slot search requires count 0 and None, so it skips that ghost slot. A later ShotItemAdd(Laser00, 20) therefore lands in slot 1. ShotItemDraw skips the ghost because it needs a positive count and a non-None category, so the Laser00 icon shows 64 to the right of where the first icon belongs. Code that treats category 0 as "nothing here" sees slot 0 as empty even though it is not. With the change, ShotItemAdd(None, 5) returns false and leaves every slot alone, and Laser00 goes into slot 0.

ShotItemEnter has the same hole from the other side. Called with None, its loop matches the first slot whose category is None, usually an empty one. It subtracts the amount, finds the count at or below zero, sets None again and shifts. Then it returns true, as if something had been spent. Nothing is really damaged, because the shift overwrites or clears that slot, but the true is a lie. A caller that gates firing on the result would think a shot was used. With the change, None returns false before the loop. For real categories the loop, the subtraction, the shift on running out and the return value stay as they are.

ShotItemShift trusts its index completely. With a negative index the copy loop starts below zero and the first copy throws. With an index equal to or above Length the loop does not run at all. The last slot is then cleared anyway, so ShotItemShift(8) on eight slots silently wipes slot 7. Only ShotItemEnter calls it in this class, always with a found index, but it is public. I make it return without touching anything when the index falls outside the slots. That is a visible difference for any caller that relied on the stray clear, and I think such reliance is unlikely.

ShotItemDraw takes a window start and width and clamps the upper end against Length, but not the lower end. The player probably computes the start as the slot count minus the visible width. That is fine while the window is no wider than the slots, but nothing here enforces it. For start -2, width 4 and 8 slots, the current loop begins at -2, the condition holds, and SctShotItem[-2] throws. With the change the loop begins at the larger of the start and 0, so slots 0 and 1 are drawn. Their x offsets stay measured from the requested start, (0 - (-2)) * 64 = 128 and 192, so the spacing and right alignment do not move. For any non-negative start the loop is unchanged.

For the lookups I want small, obviously safe methods rather than one general query. ShotItemIndexValid states the bounds once. ShotItemIsEmpty means exactly what the empty-slot search in ShotItemAdd already means: count 0 and category None. ShotItemIsFilled means what ShotItemDraw already means: a positive count and a non-None category. Both return false outside the slots. So an out-of-range index is neither empty nor filled, which keeps ShotItemAdd from ever "finding room" there. ShotItemGetCategory and ShotItemGetCountAt return None and 0 outside the slots, which is what an unused position means to the player's selection logic.

By category, ShotItemFindIndex returns the first slot holding the category, or -1, and always -1 for None. That rule puts "None is not a held category" in one place. ShotItemGetCount builds on it and returns 0 when the category is absent. ShotItemHas asks whether the category is held with at least the given amount. ShotItemFindEmptyIndex returns the first slot that counts as empty, or -1 when every slot is taken. ShotItemFilledCount counts filled slots, which is what a window or selection clamp needs.

I considered folding ShotItemAdd and ShotItemEnter onto ShotItemFindIndex and removing their loops. The loops already do the same first-match scan, and rewriting them adds risk to the two paths every caller uses without changing their results. So I leave the loops alone. I only put the None guards in front of them, and I switch the empty-slot test in ShotItemAdd to ShotItemIsEmpty so that both places share one definition of "empty". Inside the bounds of the loop that test is identical to the two conditions it replaces.

I also thought about clamping or validating counts in ShotItemEnter, where a negative amount would add to a slot. No caller passes one as far as I can tell, and changing what a use does would be a separate behaviour change. It stays out of this work. The same goes for any cap on counts: the player seeds Normal00 with 999, and a cap would change what it holds.

The existing comments stay true. The note in ShotItemAdd's empty-slot loop still describes count 0 plus None and a false result when all slots are taken. The note in ShotItemShift about copying slots down still describes the loop, which now runs only for valid indices. I extend the header comment to say that index lookups never throw, that None is refused by ShotItemAdd and ShotItemEnter, that ShotItemShift ignores out-of-range indices, and that ShotItemDraw skips window positions below slot 0 while keeping its spacing.

Nothing else in the program has to change. Every public name and signature stays, and the player, save and drop code keep compiling. Direct reads of SctShotItem still work, and the save code's field-by-field copy is untouched. The new methods are there for callers to adopt later, for instance replacing the cast-to-int category check with ShotItemGetCategory. Moving callers over is not part of this change.

Tests should pin the None cases first. On a fresh ShotItem(8), ShotItemAdd(None, 5) returns false and a following ShotItemAdd(Laser00, 20) fills slot 0. ShotItemEnter(None, 1) returns false. ShotItemAdd(Laser00, 20) then gives ShotItemFindIndex(Laser00) == 0, ShotItemGetCount(Laser00) == 20, ShotItemHas(Laser00, 20) true and ShotItemHas(Laser00, 21) false. ShotItemGetCount(Homing00) is 0 and ShotItemFindIndex(None) is -1.

The index helpers need the edges covered: ShotItemGetCategory(-1) and ShotItemGetCategory(8) give None, ShotItemGetCountAt(8) gives 0, and ShotItemIsEmpty(8) and ShotItemIsFilled(8) are both false. ShotItemFilledCount goes 0, 1, 2 as categories are added and drops back when ShotItemEnter exhausts one. ShotItemFindEmptyIndex returns -1 once all eight slots hold distinct categories.

For the shift guard, fill slot 7, call ShotItemShift(8) and check that slot 7 still holds its category and count. ShotItemShift(-1) should return without throwing. Drawing needs the sprite batch, so a test there is harder. At minimum, a negative start must not throw, and where the batch can be observed, the first registered icon should sit 128 right of vecPos for start -2.

@@ -4,6 +4,10 @@
  * ShotItemEnter subtracts from the matching slot and, at zero or less, shifts later slots down.
  * ShotItemDraw registers one icon per filled slot in a window of slots, spaced 64 apart; e.g. with
  * start 2, slot 3 sits 64 right of vecPos.
+ * Lookups by index never throw: an index outside the slots reads as category None with count 0
+ * and is neither empty nor filled. None is never a held category, so ShotItemAdd and ShotItemEnter
+ * refuse it. ShotItemShift ignores indices outside the slots, and ShotItemDraw skips window
+ * positions below slot 0 while keeping the spacing.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D;
@@ -75,9 +79,62 @@
 			return SctShotItem.Length;
 		}
 		
+		//範囲内の番号か調べる
+		public bool ShotItemIndexValid(int intIndex)
+		{
+			return intIndex >= 0 && intIndex < SctShotItem.Length;
+		}
+		
+		//空っぽの配列か調べる
+		public bool ShotItemIsEmpty(int intIndex)
+		{
+			//　範囲外は空っぽではない
+			if(!ShotItemIndexValid(intIndex)){
+				return false;
+			}
+			return SctShotItem[intIndex].IntCount == 0
+				&& SctShotItem[intIndex].ShotItemCategoryTyp == ShotItemCategory.None;
+		}
+		
+		//入っている配列か調べる
+		public bool ShotItemIsFilled(int intIndex)
+		{
+			//　範囲外は入っていない
+			if(!ShotItemIndexValid(intIndex)){
+				return false;
+			}
+			return SctShotItem[intIndex].IntCount > 0
+				&& SctShotItem[intIndex].ShotItemCategoryTyp != ShotItemCategory.None;
+		}
+		
+		//配列の種類を返す
+		public ShotItemCategory ShotItemGetCategory(int intIndex)
+		{
+			// Out-of-range indices read as None instead of throwing.
+			if(!ShotItemIndexValid(intIndex)){
+				return ShotItemCategory.None;
+			}
+			return SctShotItem[intIndex].ShotItemCategoryTyp;
+		}
+		
+		//配列の個数を返す
+		public int ShotItemGetCountAt(int intIndex)
+		{
+			if(!ShotItemIndexValid(intIndex)){
+				return 0;
+			}
+			return SctShotItem[intIndex].IntCount;
+		}
+		
 		//ショットを移動
 		public void ShotItemShift (int intSelectShotItem)
 		{
+			//　範囲外は何もしない
+			if(!ShotItemIndexValid(intSelectShotItem)){
+				// Below 0 the copy would throw; at Length or more it would clear the last slot
+				// without shifting anything.
+				return;
+			}
 			//　ショットを移動します
 			for (int intItemc = intSelectShotItem; intItemc < SctShotItem.Length - 1; intItemc ++){
 				//　1つずつ詰める
@@ -90,6 +147,32 @@
 			SctShotItem[SctShotItem.Length - 1].ShotItemCategoryTyp = ShotItemCategory.None;
 		}
 		
+		//種類から配列の番号を探す
+		public int ShotItemFindIndex(ShotItemCategory aShotItemCategoryTyp)
+		{
+			//　なしは持っている種類ではない
+			if(aShotItemCategoryTyp == ShotItemCategory.None){
+				return -1;
+			}
+			for(int intItemc = 0; intItemc < SctShotItem.Length; intItemc ++){
+				if(SctShotItem[intItemc].ShotItemCategoryTyp == aShotItemCategoryTyp){
+					return intItemc;
+				}
+			}
+			return -1;
+		}
+		
+		//空っぽ配列の番号を探す
+		public int ShotItemFindEmptyIndex()
+		{
+			for(int intItemc = 0; intItemc < SctShotItem.Length; intItemc ++){
+				if(ShotItemIsEmpty(intItemc)){
+					return intItemc;
+				}
+			}
+			return -1;
+		}
+		
 		//ショットを追加
 		
 		public bool ShotItemAdd(ShotItemCategory aShotItemCategoryTyp, int aintCount)
@@ -97,6 +180,12 @@
 			//	変な数は除外
 			if(aintCount <= 0) {
 				// Non-positive counts are refused without changing any slot.
+				return false;
+			}
+			
+			//　なしは追加できない
+			if(aShotItemCategoryTyp == ShotItemCategory.None){
+				// None would otherwise match an empty slot and leave a count without a category.
 				return false;
 			}
 			
@@ -115,8 +204,7 @@
 			//　全部調べたけど合うのはなかった
 			for(int intItemc = 0; intItemc < SctShotItem.Length; intItemc ++){
 				//　空っぽ配列を見つけた
-				if(SctShotItem[intItemc].IntCount == 0 
-					&& SctShotItem[intItemc].ShotItemCategoryTyp == ShotItemCategory.None ){
+				if(ShotItemIsEmpty(intItemc)){
 					//就職です。
 					SctShotItem[intItemc].IntCount = aintCount;
 					SctShotItem[intItemc].ShotItemCategoryTyp = aShotItemCategoryTyp;
@@ -129,9 +217,32 @@
 			return false;
 		}
 		
+		//種類の個数を返す
+		public int ShotItemGetCount(ShotItemCategory aShotItemCategoryTyp)
+		{
+			int intIndex = ShotItemFindIndex(aShotItemCategoryTyp);
+			//　持っていなければ0
+			if(intIndex < 0){
+				return 0;
+			}
+			return SctShotItem[intIndex].IntCount;
+		}
+		
+		//足りるか調べる
+		public bool ShotItemHas(ShotItemCategory aShotItemCategoryTyp, int aintKazu)
+		{
+			return ShotItemFindIndex(aShotItemCategoryTyp) >= 0
+				&& ShotItemGetCount(aShotItemCategoryTyp) >= aintKazu;
+		}
+		
 		//アイテムを使用
 		public bool ShotItemEnter(ShotItemCategory aShotItemCategoryTyp, int aintTukattaKazu)
 		{
+			//　なしは使えない
+			if(aShotItemCategoryTyp == ShotItemCategory.None){
+				// None would otherwise match an empty slot and report a use that never happened.
+				return false;
+			}
 			//　代入する配列を決める sub
 			for(int intItemc = 0; intItemc < SctShotItem.Length; intItemc ++){
 				
@@ -157,6 +268,18 @@
 		
 		
 		
+		//入っている配列の数
+		public int ShotItemFilledCount()
+		{
+			int intFilled = 0;
+			for(int intItemc = 0; intItemc < SctShotItem.Length; intItemc ++){
+				if(ShotItemIsFilled(intItemc)){
+					intFilled ++;
+				}
+			}
+			return intFilled;
+		}
+		
 		//アイテムを表示
 		public void ShotItemDraw (Vector2 vecPos, int intItemDrawStart, int intItemMax)
 		{
@@ -165,8 +288,11 @@
 			//intItemDrawStart	: 表示する位置上限 - 表示アイテム数 = 表示開始位置
 			//intItemMax : 表示アイテム数
 			
+			//　表示開始位置がマイナスなら0番から
+			// Offsets stay measured from intItemDrawStart, so skipped positions keep the spacing.
+			int intItemDrawFrom = intItemDrawStart < 0 ? 0 : intItemDrawStart;
 			//アイテム種類の数だけ繰り返す;
-			for(int intItemc = intItemDrawStart; (intItemc < intItemDrawStart + intItemMax) && (intItemc < SctShotItem.Length); intItemc ++){ 
+			for(int intItemc = intItemDrawFrom; (intItemc < intItemDrawStart + intItemMax) && (intItemc < SctShotItem.Length); intItemc ++){ 
 				
 				//　1種類でも入ってたら{
 				if(SctShotItem[intItemc].IntCount > 0 &&						//　個数で判定
